The chat store tests let a faulty store pass. They mostly read one channel back, so a message kept where it should be gone goes unnoticed, and the cap is only tried with a single busy channel. The level filter is not tried one level below its limit. In the re-sort case, the dropped message is both the first to arrive and the last sent. The blacklisted sender is never shown to be heard beforehand. Make these cases tell right from wrong, without weakening any check, and keep the saved filter level from outliving a test that fails.

These tests share one blind spot. Apart from the cap case, which reads `chat.Count`, every assertion goes through `Channel`, which returns the contents of one channel with the level filter applied. A message held in another channel, or one that should have left the store altogether, does not appear in that reading. I want each case to fail when the behaviour it is named after breaks, using only the calls the tests already make.

The filter case is the first gap. In channel 1 it has a speaker at level 5 and one at level 30, and it sets the filter to 30. Expecting only `w2` proves that 30 passes a filter of 30 and that 5 does not. A comparison that was off by one and let 29 through would give the same answer. I add a level 29 speaker, `w3`, in the same channel. With the filter at 30 the result is still `w2` alone, while at 29 it becomes `w3`, `w2`. The two readings together fix the limit from both sides.

The same case says nothing about whether hiding is temporary. If a read under the filter threw the low-level messages away, the present assertions would still hold, because nothing is read after the filter is lifted. So I check that the count stays at 4 while the filter is on, then delete the key and expect the unfiltered picture again: `w3`, `w2`, `w1` in channel 1 and `t1` in channel 2.

That picture is wanted before and after the filter, and again in the sort case, so it earns a small helper. It compares channels 1 and 2 with the given contents and requires the count to equal the sum of the two. The sum is the useful part, because a message misfiled in a third channel or left behind in the store makes the count too large. I keep it to two channels because these cases only use channels 1 and 2; a general list of channels would be more machinery than they need.

Setting the filter several times in one test makes the inline `try`/`finally` awkward, since it would have to wrap most of the body. `Dispose` runs after every test, whether it passes or not, so deleting the key there gives the same protection. The test still deletes the key itself, because it needs the unfiltered reading at the end. On a failure halfway through, the teardown does the cleaning.

The cap case fills only channel 1. A store that allowed the full cap to each channel would satisfy every one of its assertions. The cap is meant for the whole store, since one `Count` is compared with one `ChatMaxRecord`, so the missing case is a quiet channel sharing the store with a busy one. The existing case stays as it is, and a second one covers the sharing.

To see the difference, suppose the cap is 3. The present loop adds `w0` to `w3`, all in channel 1, and either kind of cap leaves three. The new case adds `q1` and `q2` to channel 2, then `w2` and `w3` to channel 1. A shared cap drops `q1` and leaves a count of 3, with `q2` alone in channel 2. A cap per channel keeps all four, and the count check fails. One more message in channel 1 then has to push out `q2`, leaving channel 2 empty and channel 1 with the full three. The case takes its numbers from the configured value, which only has to be at least 2 for the arithmetic to hold; that is surely so for a chat history.

The sort case has a subtler flaw. Messages arrive with send times 30, 10, 20 and 5, and sorting down to three leaves `t20`, `t10`, `t5`. The message that goes is the first to arrive, but it also has the greatest send time. A sort that wrongly discarded the greatest time would give exactly the same list. The comment speaks of the newest messages without saying by which measure, and that makes the confusion easy to miss.

Running the same body with a first arrival sent at 15 separates the two. The arrivals are then 15, 10, 20 and 5. Keeping the last three to arrive still gives `t20`, `t10`, `t5`, whereas dropping the greatest time would leave `t15`, `t10`, `t5`. Dropping the smallest would lose `t5`, so that mistake is caught too. A theory with 30 and 15 keeps the old input and shares one expectation, and the comment now says that arrival decides who stays and send time decides the order. The count in the helper also requires the fourth message to be gone from the store, not just absent from channel 1.

In the server case, sender 6 is put on the blacklist before anyone speaks. The assertion that only `from5` is stored would also pass if sender 6 were silent for some unrelated reason. The missing control is to let both speak first and expect `from6`, `from5`, newest at the head. The ban then arrives, both speak again, and only `from5` may remain. That ties the silence to the ban itself.

Between the two rounds I clear the store. Whether a ban should also remove what was said earlier is a separate question, and I don't want this test to settle it by accident. After the second round the count must be 1, so a banned message filed under some other channel fails as well. This relies on one server call being stored once, which is probably how it works, since the store counts messages of all channels together. Sending moves into a small local delegate so both rounds use the same message.

Only tests are involved, so the game behaves as before. Every input and expectation present today is still exercised, some of them with an extra message beside them. If one of the sharper checks fails against the store, that is worth investigating in the store rather than relaxing here.

@@ -11,6 +11,7 @@
 
 	public void Dispose()
 	{
+		PlayerPrefs.DeleteKey(ViConstValueDefine.ChatFilterLevel);
 		controler.GetField("_instance", any).SetValue(null, null);
 	}
 
@@ -39,6 +40,14 @@
 		return list.ConvertAll(d => d.Content);
 	}
 
+	// Channels 1 and 2 read back as given, and the store holds nothing beyond them.
+	static void AssertHolds(UIChatDataManager chat, string[] one, string[] two)
+	{
+		Assert.Equal(one, Channel(chat, 1));
+		Assert.Equal(two, Channel(chat, 2));
+		Assert.Equal(one.Length + two.Length, chat.Count);
+	}
+
 	[Fact]
 	public void ChannelListsKeepNewestFirstAndHideSpeakersBelowTheFilterLevel()
 	{
@@ -46,11 +55,17 @@
 		chat.AddChatData(2, "a", "w1", 1, 5, 0, 0, 10);
 		chat.AddChatData(3, "b", "t1", 2, 30, 0, 0, 11);
 		chat.AddChatData(4, "c", "w2", 1, 30, 0, 0, 12);
-		Assert.Equal(new[] { "w2", "w1" }, Channel(chat, 1));
-		Assert.Equal(new[] { "t1" }, Channel(chat, 2));
+		chat.AddChatData(5, "d", "w3", 1, 29, 0, 0, 13);
+		AssertHolds(chat, new[] { "w3", "w2", "w1" }, new[] { "t1" });
+		// A speaker at the filter level is shown, one level below it is hidden.
 		PlayerPrefs.SetInt(ViConstValueDefine.ChatFilterLevel, 30);
-		try { Assert.Equal(new[] { "w2" }, Channel(chat, 1)); }
-		finally { PlayerPrefs.DeleteKey(ViConstValueDefine.ChatFilterLevel); }
+		Assert.Equal(new[] { "w2" }, Channel(chat, 1));
+		PlayerPrefs.SetInt(ViConstValueDefine.ChatFilterLevel, 29);
+		Assert.Equal(new[] { "w3", "w2" }, Channel(chat, 1));
+		// Hidden is not dropped: the store keeps them, and they are back once the filter is gone.
+		Assert.Equal(4, chat.Count);
+		PlayerPrefs.DeleteKey(ViConstValueDefine.ChatFilterLevel);
+		AssertHolds(chat, new[] { "w3", "w2", "w1" }, new[] { "t1" });
 	}
 
 	[Fact]
@@ -66,17 +81,39 @@
 		Assert.Equal("w" + cap, Channel(chat, 1)[0]);
 	}
 
-	// Re-sorting keeps the newest `count` messages, ordered by send time, newest at the head.
+	// The cap is on the whole store: a busy channel pushes out the older messages of a quiet one.
 	[Fact]
-	public void SortKeepsTheNewestOrderedBySendTime()
+	public void CapIsSharedByTheChannels()
 	{
 		var chat = Chat();
-		chat.AddChatData(2, "a", "t30", 1, 1, 0, 0, 30);
+		int cap = ConstValue.ChatMaxRecord.Value;
+		chat.AddChatData(2, "a", "q1", 2, 1, 0, 0, 0);
+		chat.AddChatData(2, "a", "q2", 2, 1, 0, 0, 1);
+		for (int i = 2; i <= cap; i++)
+			chat.AddChatData(3, "b", "w" + i, 1, 1, 0, 0, (ulong)i);
+		Assert.Equal(cap, chat.Count);
+		Assert.Equal(new[] { "q2" }, Channel(chat, 2));
+		Assert.Equal(cap - 1, Channel(chat, 1).Count);
+		chat.AddChatData(3, "b", "last", 1, 1, 0, 0, (ulong)cap + 1);
+		Assert.Equal(cap, chat.Count);
+		Assert.Empty(Channel(chat, 2));
+		Assert.Equal(cap, Channel(chat, 1).Count);
+	}
+
+	// Re-sorting keeps the `count` messages that arrived last, ordered by send time, newest at the
+	// head. The first to arrive goes, whether it was sent after all the others or between them.
+	[Theory]
+	[InlineData(30ul)]
+	[InlineData(15ul)]
+	public void SortKeepsTheNewestOrderedBySendTime(ulong first)
+	{
+		var chat = Chat();
+		chat.AddChatData(2, "a", "t" + first, 1, 1, 0, 0, first);
 		chat.AddChatData(2, "a", "t10", 1, 1, 0, 0, 10);
 		chat.AddChatData(2, "a", "t20", 1, 1, 0, 0, 20);
 		chat.AddChatData(2, "a", "t5", 1, 1, 0, 0, 5);
 		chat.SortLastWordsChat(3);
-		Assert.Equal(new[] { "t20", "t10", "t5" }, Channel(chat, 1));
+		AssertHolds(chat, new[] { "t20", "t10", "t5" }, new string[0]);
 	}
 
 	// A chat the server sends the local player (entity call OnChat) is stored in its channel, unless
@@ -92,14 +129,23 @@
 		m.OnSelfCreatedExecer = e => self = e;
 		m.OnMessage(3, Stream(OS => { OS.Append((uint)12); OS.Append((ulong)77); }));
 		var chat = Chat((Player)self.Entity);
-		const ushort bannedList = 28; // ChatBannedPropertyList's place in PlayerReceiveProperty
-		m.OnMessage(7, Stream(OS => { OS.Append((ulong)77); OS.Append((byte)0); OS.Append(bannedList); OS.Append((byte)ViDataArrayOperator.Add); OS.Append((ulong)6); }));
-		foreach (ulong sender in new ulong[] { 5, 6 })
+		int system = (int)CHAT_CHANNEL.CHAT_CHANNEL_SYSTEM;
+		System.Action<ulong> say = sender =>
 		{
 			var said = new ChatProperty { Channel = (uint)CHAT_CHANNEL.CHAT_CHANNEL_SYSTEM, Content = "from" + sender, SendName = "b", ReceiveName = "", SenderID = sender, Level = 3, ChatTime = 9 };
 			m.OnMessage(6, Stream(OS => { OS.Append((ulong)77); OS.Append((ushort)PlayerClientMethod.METHOD_48_OnChat); ChatPropertySerializer.Append(OS, said); }));
-		}
-		Assert.Equal(new[] { "from5" }, Channel(chat, (int)CHAT_CHANNEL.CHAT_CHANNEL_SYSTEM));
+		};
+		// Both senders are heard until the ban, so the silence after it is the ban's doing.
+		say(5);
+		say(6);
+		Assert.Equal(new[] { "from6", "from5" }, Channel(chat, system));
+		const ushort bannedList = 28; // ChatBannedPropertyList's place in PlayerReceiveProperty
+		m.OnMessage(7, Stream(OS => { OS.Append((ulong)77); OS.Append((byte)0); OS.Append(bannedList); OS.Append((byte)ViDataArrayOperator.Add); OS.Append((ulong)6); }));
+		chat.ClearChatData();
+		say(5);
+		say(6);
+		Assert.Equal(new[] { "from5" }, Channel(chat, system));
+		Assert.Equal(1, chat.Count); // nor is the banned one filed under another channel
 	}
 
 	static ViIStream Stream(System.Action<ViOStream> write)
